The PFR report circulation describes seven document types, but only one by one. Nothing says that the two kinds of bunch belong together, which documents are the replies to a bunch, or which are the automatic descriptions. Code that needs such an answer has to list the members itself, and can easily forget the second kind of bunch. The circulation's document types should offer these three groups ready-made, complete, in declaration order and safe from modification by callers. The existing types, their names, formats and flags must stay exactly as they are.

The constructor builds seven document types and assigns each to its own public readonly field. The knowledge of which ones belong together exists only in comments: one remarks that both bunch kinds use the Plain866 format, another that both description types are built as NotShownDocumentType. A reader of the source can see the grouping, but a program cannot ask for it.

That matters most for the bunches. A circulation can carry either Report or ADVReport, so code looking for the bunch has to compare against both fields. Take a document whose type is ADVReport: a check written only against Report gives false, although the document is a bunch. With a ready-made group, asking whether Bunches contains ADVReport gives true, and asking the same about Protocol gives false. The caller no longer has to know how many kinds there are.

I want three groups that cover all seven types without overlap. Bunches holds Report and ADVReport. Replies holds ReportAcknowledgement, Protocol and ProtocolAppendix. Descriptions holds ReportDescription and ReportProviderDescription. The order inside each group is the order in which the constructor creates the types, so anyone enumerating a group gets a predictable sequence. I treat the appendix as a reply because it accompanies the control protocol, even though it is HTML while the other two replies are XML.

The content type cannot stand in for this grouping. Xml is shared by the acknowledgement, the protocol and both descriptions, so filtering by it would mix replies with internal documents and would lose the HTML appendix. The class of the object does separate the descriptions, but it says nothing about the difference between a bunch and a reply. The final boolean argument is no help either, since it is true only for the provider description. An explicit membership list, written next to the creation of its members, is the only honest source here.

I prefer exposing the groups as properties over private fields rather than as further public fields. Every public field in this class is currently a DocumentType, and the base class may well walk over those fields to collect the types; that still has to be checked, but keeping the public fields uniform avoids the question. The groups are ReadOnlyCollection instances, so a caller cannot replace or remove a member in a description object that is probably shared. A bare array would allow exactly that. A small private helper wraps the members, which keeps each group to one line in the constructor.

Placement inside the constructor matters. A group copies references at the moment it is built, so building it before its members are assigned would store nulls. I therefore build each group directly after its last member. This also puts the list where someone adding another kind of bunch or reply will be working, which makes it harder to overlook.

The descriptions need one caution. The field documentation says that the provider description is given to no one, yet it belongs to the Descriptions group. The group states what a document is, not that it may be handed out, and I say so in the property's comment. Membership checks go through the equality of DocumentType; if that type does not define its own, they compare references, which suits fields that each hold a single instance. Asking about null simply gives false, as no member is null once the constructor has finished.

Nothing changes for existing users. PFRReportDCType creates this object with itself as the only argument and exposes it through its DocumentTypes property, and the constructor keeps that signature. The seven creation calls keep their names, content types and flags. A test should pin the exact members and order of each group, check that the three together contain seven distinct types, and confirm that each entry is the same instance as the corresponding field. It is also worth checking that modifying a group through its IList interface is refused.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace TelnoVik.GARLENOR.DocumentCirculationsDescription.PFRReport
 {
 	/// <summary>
@@ -49,6 +51,10 @@
 		/// </summary>
 		public readonly DocumentType ReportProviderDescription;
 
+		private readonly ReadOnlyCollection<DocumentType> bunches;
+		private readonly ReadOnlyCollection<DocumentType> replies;
+		private readonly ReadOnlyCollection<DocumentType> descriptions;
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -58,14 +64,49 @@
 			// follow are XML.
 			Report = new DocumentType(dcType, "bunch", DocumentContentTypes.Plain866, false);
 			ADVReport = new DocumentType(dcType, "advBunch", DocumentContentTypes.Plain866, false);
+			// Each group is built right after its last member: it copies the references.
+			bunches = CreateGroup(Report, ADVReport);
 			ReportAcknowledgement = new DocumentType(dcType, "reportAcknowledgement", DocumentContentTypes.Xml, false);
 			Protocol = new DocumentType(dcType, "protocol", DocumentContentTypes.Xml, false);
 			// Only the appendix to the control protocol is HTML, with code page 1251.
 			ProtocolAppendix = new DocumentType(dcType, "protocolAppendix", DocumentContentTypes.Html, false);
+			replies = CreateGroup(ReportAcknowledgement, Protocol, ProtocolAppendix);
 			// Both description types are built as NotShownDocumentType. Of the types in this
 			// circulation, only the provider description passes true as the last argument.
 			ReportDescription = new NotShownDocumentType(dcType, "reportDescription", DocumentContentTypes.Xml, false);
 			ReportProviderDescription = new NotShownDocumentType(dcType, "reportProviderDescription", DocumentContentTypes.Xml, true);
+			descriptions = CreateGroup(ReportDescription, ReportProviderDescription);
+		}
+
+		/// <summary>
+		/// Все виды пачек отчетности
+		/// </summary>
+		public ReadOnlyCollection<DocumentType> Bunches
+		{
+			get { return bunches; }
+		}
+
+		/// <summary>
+		/// Документы, приходящие в ответ на пачку: квитанция, протокол и приложение к нему
+		/// </summary>
+		public ReadOnlyCollection<DocumentType> Replies
+		{
+			get { return replies; }
+		}
+
+		/// <summary>
+		/// Автоматические описания отчета
+		/// <br/>Вхождение в группу не означает, что документ можно предоставлять:
+		/// ReportProviderDescription не предоставляется никому
+		/// </summary>
+		public ReadOnlyCollection<DocumentType> Descriptions
+		{
+			get { return descriptions; }
+		}
+
+		private static ReadOnlyCollection<DocumentType> CreateGroup(params DocumentType[] members)
+		{
+			return new ReadOnlyCollection<DocumentType>(members);
 		}
 	}
 }
